The director that shows the "fitting unsupported" message is wordier than its job requires. The message's centring is set twice in two methods, so anyone adjusting the layout has to find both. Looking up the host panel takes nested type checks followed by casts of the same values, and the result is handed to a helper that only ever receives that one panel. Tidy this up so each decision is made in one place and the class reads quickly. The message's look, the panel it lands in, the "host" registration and what derived classes can call must all stay as they are.

The class does one small thing: it finds a panel, puts a WPF text block in it through an ElementHost, and registers that host. The code around that is heavier than the job. The clearest sign is the alignment. CreateFullScreenTextBlock sets HorizontalAlignment and VerticalAlignment to Center, and InitializeMainLayoutControl sets both to Center again on the same object once the host has been registered. Someone who wants the message at the top would change the factory method, see no effect, and have to hunt for the second assignment.

I want the factory to own the alignment. It already decides the font, brush, size, weight and wrapping, so the centring belongs with them. The other choice is to keep the assignments in the layout method and take them out of the factory, but CreateFullScreenTextBlock is protected. A derived class may call it and rely on getting a centred block, so moving the alignment out could change what such a class receives. Dropping the repeat in the layout method affects nobody, because it only writes values that are already there.

GetAdjustmentPanel is the second awkward spot. It tests Parent with is, casts it, tests ControlPanel with is, casts that, and carries the answer in a variable that starts as null. Both steps are what the as operator does in one go. With as, a parent of the wrong type gives null, and a panel of the wrong type also gives null, which matches the present outcome in each case. I keep an explicit null comparison with a conditional expression instead of the null-conditional operator, since that works with any language version and I have no need to find out which one the project is set to.

Two inputs show that the lookup holds. If Parent is a FittingMainDirector whose ControlPanel is a DoubleBufferedPanel, the present code passes both checks and returns that panel; the new code gets a non-null director from the first as and returns the same panel from the second. If Parent is some other kind of director, the present code skips the outer block and returns the initial null; the new code finds the director null and returns null. A FittingMainDirector with a different sort of ControlPanel, or with none, also ends in null both ways.

One detail does differ: Parent and ControlPanel are each read twice today on the successful path and once afterwards. That only matters if a getter does work or hands back a different object each time. They are probably plain properties, and reading once is the safer form anyway, because the value that was checked is then certain to be the value that is returned.

InitializeDirector passes the looked-up panel straight into InitializeMainLayoutControl, which declares it as a general Control. The parameter suggests a choice of parents that the class does not offer. I let the layout method fetch the panel itself as its first step, so the lookup still happens before the text block and the host are created. The Control alias at the top then has no purpose, as that parameter is what it serves; the compiler will confirm that nothing else depends on it. The import of Zenrovio.Inspire.Main.Directors is redundant for a simpler reason: the class is declared in that very namespace.

The null case deserves a deliberate decision. Today a null panel travels into the layout method and fails with a NullReferenceException when its Controls collection is reached, after the host has been built but before it is registered under "host". I leave that exactly so. Showing nothing instead, or throwing something else, would be a change of behaviour and not a tidy-up. The comment in GetAdjustmentPanel does need rewording, since it describes the null being passed on as the parent control, and there will no longer be such a parameter.

In the factory, the local is called turnOffTxtBlock, a name that has nothing to do with an unsupported panel. An object initializer does away with the name and groups the appearance in one expression, the same style the ElementHost already uses. I keep the properties in their present order, and the two skin lookups keep their as casts, so the comment about FontFamily or Foreground ending up null still holds and stays next to them. For the text "Not available", both forms give a block with that text, size 16, bold, wrapping and centred on both axes.

Nothing outside the class has to follow. Another director creates this one by passing itself as the parent, and construction is not involved here. The signature of CreateFullScreenTextBlock stays as it is, and the only signature that changes belongs to a private method. The key "host" in DirectedControls also stays, in case other code looks the control up by it.

A test worth having would call the factory through a small derived class and check both alignments, the wrapping, the size of 16 and the bold weight, because the factory is now the only place that sets the centring. A second one would initialise the director under a suitable parent and check that the panel contains the same host that is registered under "host". Both need an STA thread because of the WPF and Windows Forms controls, and the skin resources probably have to be loaded first.

@@ -8,9 +8,7 @@
 using System.Windows.Forms.Integration;
 using System.Windows.Media;
 using Zenrovio.Inspire.Framework.GlobalResources;
-using Zenrovio.Inspire.Main.Directors;
 using Zenrovio.Shared.Controls.Widgets;
-using Control = System.Windows.Forms.Control;
 
 namespace Zenrovio.Inspire.Main.Directors
 {
@@ -31,30 +29,21 @@
 
 		protected override void InitializeDirector()
 		{
-			InitializeMainLayoutControl(GetAdjustmentPanel());
+			InitializeMainLayoutControl();
 			_Initialized = true;
 		}
 
 		private DoubleBufferedPanel GetAdjustmentPanel()
 		{
-			DoubleBufferedPanel adjustmentPanel = null;
 			// Returns the parent's ControlPanel only when the parent is a FittingMainDirector and
-			// that panel is a DoubleBufferedPanel; otherwise null is returned and passed on as the
-			// parent control.
-			if (Parent is FittingMainDirector)
-			{
-				FittingMainDirector fittingMainDirector = (FittingMainDirector)Parent;
-				if (fittingMainDirector.ControlPanel is DoubleBufferedPanel)
-				{
-					adjustmentPanel = (DoubleBufferedPanel)fittingMainDirector.ControlPanel;
-				}
-
-			}
-			return adjustmentPanel;
+			// that panel is a DoubleBufferedPanel; otherwise null is returned.
+			FittingMainDirector fittingMainDirector = Parent as FittingMainDirector;
+			return fittingMainDirector == null ? null : fittingMainDirector.ControlPanel as DoubleBufferedPanel;
 		}
 
-		private void InitializeMainLayoutControl(Control parentControl)
+		private void InitializeMainLayoutControl()
 		{
+			DoubleBufferedPanel adjustmentPanel = GetAdjustmentPanel();
 			TextBlock fullscreenText = CreateFullScreenTextBlock(UITranslator.GetString(InspireStringEnums.InspireStringKeys.PanelFittingUnsupported));
 			// An ElementHost docked to fill places the WPF TextBlock inside the Windows Forms
 			// panel; it is also registered in DirectedControls under the key "host".
@@ -63,28 +52,25 @@
 				Dock = System.Windows.Forms.DockStyle.Fill,
 				Child = fullscreenText
 			};
-			parentControl.Controls.Add(host);
+			adjustmentPanel.Controls.Add(host);
 			DirectedControls.Add("host", host);
-			fullscreenText.HorizontalAlignment = HorizontalAlignment.Center;
-			fullscreenText.VerticalAlignment = VerticalAlignment.Center;
 		}
 
 		protected TextBlock CreateFullScreenTextBlock(string text)
 		{
-
-			TextBlock turnOffTxtBlock = new TextBlock();
-			turnOffTxtBlock.Text = text;
-			// The as-casts leave FontFamily or Foreground null if the skin resource is of another
-			// type.
-			turnOffTxtBlock.FontFamily = SkinResources.CurrentSkinResources["defaultFontFamily"] as FontFamily;
-			turnOffTxtBlock.Foreground = SkinResources.CurrentSkinResources["defaultFontBrush"] as Brush;
-			turnOffTxtBlock.FontSize = 16;
-			turnOffTxtBlock.FontWeight = FontWeights.Bold;
-			turnOffTxtBlock.HorizontalAlignment = HorizontalAlignment.Center;
-			turnOffTxtBlock.TextWrapping = TextWrapping.Wrap;
-			turnOffTxtBlock.VerticalAlignment = VerticalAlignment.Center;
-
-			return turnOffTxtBlock;
+			return new TextBlock
+			{
+				Text = text,
+				// The as-casts leave FontFamily or Foreground null if the skin resource is of another
+				// type.
+				FontFamily = SkinResources.CurrentSkinResources["defaultFontFamily"] as FontFamily,
+				Foreground = SkinResources.CurrentSkinResources["defaultFontBrush"] as Brush,
+				FontSize = 16,
+				FontWeight = FontWeights.Bold,
+				HorizontalAlignment = HorizontalAlignment.Center,
+				TextWrapping = TextWrapping.Wrap,
+				VerticalAlignment = VerticalAlignment.Center
+			};
 		}
 	}
 }
